The shop scene keeps separate preview materials for the diver's body and suit, and the shop writes the colours the player picks into them. Nothing in the shop draws with them, though. The shop has no diver model and no camera, so a picked colour changes a material that no renderer uses. The shop should show a preview diver drawn with those preview materials, so players can see a colour on the diver while they choose it. The game diver must be built exactly as it is now.

Today BuildShop creates only a canvas, the score text, the GM_Shop component, the flip buttons, a back button, the two colour-change buttons and the colour picker with its swatches and OK/Close buttons. It hands the shop four materials. Two are the shared game materials, diverBody and diverSuite, so a confirmed colour reaches the game diver. The other two, diverBodyShop and diverSuiteShop, are described as "separate preview materials". No object in sShop has a MeshRenderer, and there is no Camera. Whatever the shop does to the preview materials has nothing to appear on.

The shop probably writes picked colours into diverBodyShop and diverSuiteShop through PickColor. One test already expects diverSuiteShop to hold pure red after a pick. So the data side of the preview works and only the scene side is missing. That places the gap in this file and nowhere else.

The game diver's visible part is built inline in BuildDiver. It makes a "DiverBody" child with a MeshRenderer drawing body then suite. It adds an Animator whose parameters are created by name from a literal list. It adds "Head" and "Feet" children at plus and minus 0.9 that mark the collider's top and bottom. A shop preview needs the same model, because a diver that looks different from the one the player dives with would be a poor preview. Copying those lines into BuildShop would give two lists of animator parameter names and two sets of marker offsets that can drift apart. So I pull the model into one helper, DiverModel. It takes the object to build on and the two materials, and returns the body object, renderer, animator, head and feet as a named tuple. The file already uses tuples, so a named tuple fits its style and needs no new type. The parameter names move into a static readonly array, diverParameters, next to the helper, so both divers get the same list.

I considered giving the game diver's components to the shop instead. The scenes are rebuilt from scratch on every load, though, and sShop has no diver, so there is nothing to share. Materials and sprites are the only assets that outlive scenes here, and the helper takes the materials as arguments. The game passes diverBody and diverSuite. The shop passes diverBodyShop and diverSuiteShop.

BuildDiver has to come out of this exactly as it is. In the current lines the DiverBody child is created first, then its renderer, then the Animator on the diver object, then Head, then Feet. The helper does these in the same order, so the diver object's child order stays DiverBody, Head, Feet, followed by the trails, bubbles and demolition that BuildDiver still creates afterwards. The animator parameters keep the same seven names in the same order. Head stays at (0, 0.9, 0) and Feet at (0, -0.9, 0) local to the diver. BuildDiver then copies the tuple into diver.diverBody, diver.body_rd, diver.animator, diver.top and diver.bottom, the same fields as before. The two comments that sat among those lines, about the shared materials and about Head and Feet, move into the remaining assignment lines so they stay true.

For the shop I mirror the game's layout, Stand > GirlPivot > Diver, as PreviewStand > PreviewPivot > PreviewDiver. The preview diver sits 0.9 above its pivot, just as the game diver does, so its feet marker lands on the pivot at the origin. The preview gets no Rigidbody or collider. Nothing pushes it, and a collider would only add physics to a scene that has none. It does get the Animator with the full parameter set, because the helper always adds one. That costs nothing and leaves room for the shop to play the sit or idle states on it later.

The camera is new to the shop. I name it "Main Camera" like the game's. With no rotation set it looks along +z, so I stand it at (0, 1, -4): 4 units in front of the preview along z, at the diver's mid height. The game camera is also created without rotation and left to Cam to aim. The shop has no Cam, so the position alone has to frame the diver. Four units back at height 1 keeps the whole 1.8-tall model in front of it.

I build the preview objects right after the materials are handed to the shop, before the flip buttons. The comment about the materials then leads straight into the objects that use them. That puts PreviewStand and Main Camera among the root objects after Canvas and GM_Shop. The shop scripts probably find their objects through the fields set here, not by scanning the scene, so the extra roots should not disturb them. I still need to check that none of the On_Shop handlers search for "Main Camera" or count root objects.

Here is one concrete case. The player opens the shop and picks red for the suit. Today diverSuiteShop becomes (1, 0, 0), and the only visible change is whatever the canvas shows, because no renderer holds that material. After the change the preview's MeshRenderer holds diverBodyShop then diverSuiteShop, the same instances the shop just coloured. The preview diver's suit turns red in the same frame, with no extra wiring in GM_Shop. Because materials are static, the colour a test reads back from Scenes.diverSuiteShop is the colour the preview draws.

Here is a second case, the game scene with no shop visit. BuildDiver calls DiverModel(go, diverBody, diverSuite). body_rd.materials is still the two-element array of the shared static materials. The animator has the seven named parameters, and top and bottom are at ±0.9. Every value the game's scripts read off the diver is what it was. Tests that set Scenes.diverBody.color to white and then inspect the game diver see the same material instance on body_rd as before.

One edge is the name "DiverBody". The helper always calls the body child that, so both scenes contain an object named "DiverBody". They never coexist, because each scene is built from scratch on load. The other is the materials array: a fresh two-element array per model, so the game and the preview never share the array itself, only the Material instances in it. Shared instances are the point of the preview.

A test should load sShop and check four things: exactly one Camera exists, an object named "PreviewDiver" has an Animator with the seven parameter names, and its "DiverBody" child's renderer holds diverBodyShop and diverSuiteShop by reference. A second test should load s0 and pin the game diver's children as DiverBody, Head, Feet in that order, with Head at y 0.9 and Feet at y -0.9. That locks down that pulling out the helper left the game diver as it was.

@@ -112,6 +112,28 @@
     static ParticleSystem Particles(string name, Transform parent, bool active = true) => Obj(name, parent, active: active).AddComponent<ParticleSystem>();
 
     static Tasks Goal(string name, float target) => new Tasks { taskName = name, taskTargetValue = target };
+
+    // The animator parameters every diver model gets, created by name only; the diver's scripts
+    // refer to them by these names.
+    static readonly string[] diverParameters = { "sit", "sitHands", "jump", "jumpFront", "group", "ungroup", "idleHands" };
+
+    /// <summary>
+    /// The visible part of a diver, built on go: a "DiverBody" child whose renderer draws body
+    /// then suite, an Animator with diverParameters, and "Head" and "Feet" children at ±0.9,
+    /// created in that order. The game diver and the shop preview are both built with it, so the
+    /// two cannot drift apart.
+    /// </summary>
+    static (GameObject body, MeshRenderer renderer, Animator animator, Transform head, Transform feet) DiverModel(GameObject go, Material body, Material suite)
+    {
+        var bodyGo = Obj("DiverBody", go.transform);
+        var renderer = bodyGo.AddComponent<MeshRenderer>();
+        renderer.materials = new[] { body, suite };
+        var animator = go.AddComponent<Animator>();
+        animator.parameters = diverParameters.Select(n => new AnimatorControllerParameter { name = n }).ToArray();
+        var head = Obj("Head", go.transform, new Vector3(0, 0.9f, 0)).transform;
+        var feet = Obj("Feet", go.transform, new Vector3(0, -0.9f, 0)).transform;
+        return (bodyGo, renderer, animator, head, feet);
+    }
 
     // The five flip styles: the price and the level that unlocks each.
     static readonly (int price, int unlock)[] flipPrices = { (0, 0), (500, 2), (1000, 3), (1500, 4), (2000, 5) };
@@ -288,18 +310,12 @@
         diver.rb.inertiaTensor = new Vector3(0.4f, 0.4f, 0.4f);
         diver.col = Box(go, new Vector3(0.4f, 1.8f, 0.4f));
         diver.girlPivot = pivot.transform;
-        diver.diverBody = Obj("DiverBody", go.transform);
-        diver.body_rd = diver.diverBody.AddComponent<MeshRenderer>();
         // These are the shared static materials that the shop also holds, so colours set there
         // reach this diver.
-        diver.body_rd.materials = new[] { diverBody, diverSuite };
-        diver.animator = go.AddComponent<Animator>();
-        // Parameters are created by name only; the diver's scripts refer to them by these names.
-        diver.animator.parameters = new[] { "sit", "sitHands", "jump", "jumpFront", "group", "ungroup", "idleHands" }
-            .Select(n => new AnimatorControllerParameter { name = n }).ToArray();
+        var model = DiverModel(go, diverBody, diverSuite);
+        diver.diverBody = model.body; diver.body_rd = model.renderer; diver.animator = model.animator;
         // Head and Feet mark the collider's top and bottom at ±0.9.
-        diver.top = Obj("Head", go.transform, new Vector3(0, 0.9f, 0)).transform;
-        diver.bottom = Obj("Feet", go.transform, new Vector3(0, -0.9f, 0)).transform;
+        diver.top = model.head; diver.bottom = model.feet;
         diver.trails = new[] { Obj("TrailLeft", go.transform).AddComponent<TrailRenderer>(), Obj("TrailRight", go.transform).AddComponent<TrailRenderer>() };
         diver.psBubbles = Particles("Bubbles", go.transform);
         diver.demolition = Obj("Demolition", go.transform, active: false);
@@ -510,9 +526,15 @@
         var shop = Obj("GM_Shop").AddComponent<GM_Shop>();
         shop.scoreText = Text("ScoreText", canvas);
         // The shop holds the same material instances as the game diver, plus separate preview
-        // materials.
+        // materials, which the preview diver below draws with.
         shop.diver = diverBody; shop.diverSuite = diverSuite;
         shop.diverBodyShop = diverBodyShop; shop.diverSuiteShop = diverSuiteShop;
+        // The preview repeats the game's Stand > GirlPivot > Diver layout at the origin, with its
+        // feet on the pivot. The camera stands 4 in front of it along z, at the diver's mid height.
+        var previewStand = Obj("PreviewStand");
+        var previewPivot = Obj("PreviewPivot", previewStand.transform);
+        DiverModel(Obj("PreviewDiver", previewPivot.transform, new Vector3(0, 0.9f, 0)), diverBodyShop, diverSuiteShop);
+        Obj("Main Camera", position: new Vector3(0, 1, -4)).AddComponent<Camera>();
         // The "Shop" label and "ShopFlip" prefix keep these names apart from the game's flip
         // buttons, e.g. "ShopCheckmark1".
         shop.flipCheckmarks = FlipButtons("ShopFlip", "Shop", canvas, (b, i, price, unlock, checkmark) =>
